A character login does not tell its caller how the exchange really ended. If the server refuses the client version while the login is being sent, or closes after acknowledging it, the caller gets a raw exception instead of the version-rejected result. A successful login also looks the same whether or not the WorldState came, and one that arrives ahead of the LoginResult can be missed, costing the full grace wait. Version rejections should be reported as such at every step, an early WorldState should count without further waiting, and a successful result should say whether the WorldState was received. Other failures stay as they are.

The login is one exchange with three steps: send the message, wait for the LoginResult, then wait for the WorldState. The result is meant to describe the end of that exchange as a value. Today only the middle step honours that for a version rejection, and the last step throws away what it learns. I want all three steps to feed the same result, so that a caller can act on it without guessing.

The send is the plainest gap. The comment above it admits that a send failure propagates even when the version was rejected. Yet the summary on the VersionRejected helper says that such a rejection must not surface as a bare drop. If the server reads the version early and closes before the login is written, SendAsync probably fails on the dead connection, and the caller receives a transport exception for something that is coherent and reportable.

The last step has the same hole in a smaller form. The wait for the WorldState catches only TimeoutException, so a channel closed during that wait throws ChannelClosedException whatever the disconnect reason is. A version rejection after an acknowledged login is less likely than one before it, but a rule that holds for two steps out of three is harder to rely on than one that holds throughout.

Then there is the order of events. The first wait accepts only an event whose PayloadCase is LoginResult. AwaitFirstAsync probably reads the channel forward and drops what does not match, so a WorldState that comes just ahead of the LoginResult is consumed there. The comment in the second wait says that sharing the reader is enough to see it, but that holds only for events queued behind the LoginResult, not for those already read past.

The final weakness is silence. When the grace runs out, the TimeoutException is swallowed and the method returns Success = true with a snapshot, exactly as it does when the WorldState has arrived. Tolerating the absence is right, and the comment gives the reason. But the caller is left with a GameState that may hold no world yet and has nothing in the result to warn it, so I add a WorldStateReceived property that carries the answer.

For the early WorldState I let the predicate of the first wait take note while it looks for the LoginResult. It sets a local flag when it meets a WorldState and still returns true only for the LoginResult, so the condition that ends the wait does not move. A predicate with a side effect is a little unusual. The alternative is a reading loop of my own that keeps skipped events, which would repeat the timeout and cancellation handling that AwaitFirstAsync presumably already owns.

With the flag set and the login successful, the second wait has no purpose, so I return at once. Take a server that sends WorldState and then LoginResult with success. Under the present lines, if skipped events are indeed dropped, the second wait finds nothing, runs for the whole WorldStateGrace of one second, and returns Success = true. Under the new lines the flag is already true, the result comes back without that second, and WorldStateReceived is true. If the order is the usual one, the second wait runs as before and sets the flag itself.

For the send, I catch by filter: any exception that is not an OperationCanceledException, and only when VersionRejected(session) holds. I do not know which exception type a dead transport raises here, so I do not want to name one and miss the rest. The filter keeps this from being a blanket catch, because a failure without the version reason is never caught and leaves with its own type and stack. Cancellation is excluded because a caller that cancels expects to see its cancellation.

Take a session whose DisconnectReason is "incompatible_client_version" by the time SendAsync throws. At present that exception goes straight to the caller. Afterwards the caller gets Success = false, VersionRejected = true and the current snapshot. With any other disconnect reason the same exception escapes in both cases. One ordering remains to be checked: if the session records its reason only after the send has failed, the filter sees nothing and the exception still propagates, which is no worse than now.

I considered a single try around the whole exchange. It would be shorter, but it would also turn a timeout of the login wait into a rejection whenever the reason happens to be set, and it would cover the building of the message too. Catching at each step keeps each catch as narrow as the step allows: ChannelClosedException for the two waits, the filtered form for the send. To avoid three copies of the same object, a small private Rejected builds that result, and a matching Succeeded builds the two successful ones.

Compatibility is straightforward. The new property is optional, so existing initialisers still compile, and its default of false is correct for refused and rejected logins. The signature of RunAsync does not change, so the example and the session test that call it with four arguments are unaffected. LoginCoordinator tests for both Success and VersionRejected, and a rejection met during the send or the last wait now simply takes the path that one met in the middle already takes.

Several comments have to follow. The note about the send failure becomes false and goes. The remark on sharing the reader is narrowed to events queued behind the LoginResult. The description of WorldStateGrace should say that an early WorldState spares the wait and that a missing one is told in the result, and the class summary should state the rule on version rejections together with the fact that other connection failures propagate.

Tests should pin down each ending. A WorldState after the LoginResult gives WorldStateReceived true; one before it gives the same without waiting for the grace; none at all gives success with the property false. A version rejection during the send, and one during the WorldState wait, each give a result and no exception. The counterparts matter as much: a send failure with another reason, a channel closed for another reason after success, and a cancelled send must all still throw.

@@ -17,7 +17,18 @@
 
     public LoginResult.Types.FailureReason FailureReason { get; init; }
 
+    /// <summary>
+    /// True when the server turned this client away for its version, at any
+    /// step of the exchange. <see cref="Success"/> is then false.
+    /// </summary>
     public bool VersionRejected { get; init; }
+
+    /// <summary>
+    /// True when the login succeeded and the session's own WorldState was
+    /// seen before this result was made. False on a success means that the
+    /// login stands but the WorldState did not come within the grace.
+    /// </summary>
+    public bool WorldStateReceived { get; init; }
 
     public required GameState GameState { get; init; }
 }
@@ -26,7 +37,9 @@
 /// Runs a character login AGAINST A LIVE <see cref="Session"/>: sends
 /// <c>CharacterLogin</c> carrying the credential, waits — bounded — for the
 /// <c>LoginResult</c>, and on <c>success=true</c> for the session's own
-/// <c>WorldState</c>.
+/// <c>WorldState</c>, unless that has come first. A version rejection is
+/// delivered as a result at each of these steps, the send included; any
+/// other failure of the connection propagates.
 /// </summary>
 public static class LoginAction
 {
@@ -35,9 +48,9 @@
 
     /// <summary>
     /// How long a successful login waits for the session's own WorldState,
-    /// after the login is acknowledged. A missing one is tolerated (the
-    /// result is still the login's) rather than turning a successful login
-    /// into an error.
+    /// after the login is acknowledged. One seen earlier spares the wait. A
+    /// missing one is tolerated (the result is still the login's, and tells
+    /// of the absence) rather than turning a successful login into an error.
     /// </summary>
     internal static readonly TimeSpan WorldStateGrace = TimeSpan.FromSeconds(1);
 
@@ -48,6 +61,14 @@
     /// </summary>
     private static bool VersionRejected(Session session) =>
         session.Snapshot().DisconnectReason == "incompatible_client_version";
+
+    /// <summary>The result of a version rejection, whichever step met it.</summary>
+    private static LoginActionResult Rejected(Session session) =>
+        new() { Success = false, VersionRejected = true, GameState = session.Snapshot() };
+
+    /// <summary>The result of an acknowledged login, with or without its WorldState.</summary>
+    private static LoginActionResult Succeeded(Session session, bool worldStateReceived) =>
+        new() { Success = true, WorldStateReceived = worldStateReceived, GameState = session.Snapshot() };
 
     /// <summary>
     /// Sends the login and awaits the terminal <c>LoginResult</c>,
@@ -69,25 +90,41 @@
             login.AccountToken = new AccountTokenCredential { Token = accountToken };
 
         uint requestId = session.NextRequestId();
-        // A send failure is outside the try below, so it propagates even when the version was
-        // rejected.
-        await session.SendAsync(new ClientMessage
+        try
         {
-            RequestId = requestId,
-            Login = login
-        }, ct);
+            await session.SendAsync(new ClientMessage
+            {
+                RequestId = requestId,
+                Login = login
+            }, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && VersionRejected(session))
+        {
+            // The server may turn the version away before the login is written. Any other send
+            // failure, and a cancellation, still propagates.
+            return Rejected(session);
+        }
+
+        // Set by whichever of the two waits meets the WorldState.
+        bool worldStateReceived = false;
 
         ServerEvent terminal;
         try
         {
             terminal = await SessionEventStream.AwaitFirstAsync(
                 reader,
-                evt => evt.PayloadCase == ServerEvent.PayloadOneofCase.LoginResult,
+                evt =>
+                {
+                    // A WorldState ahead of the LoginResult is noted here, since the wait below
+                    // cannot count on meeting it again.
+                    worldStateReceived |= evt.PayloadCase == ServerEvent.PayloadOneofCase.WorldState;
+                    return evt.PayloadCase == ServerEvent.PayloadOneofCase.LoginResult;
+                },
                 TerminalTimeout, "login", ct);
         }
         catch (ChannelClosedException) when (VersionRejected(session))
         {
-            return new LoginActionResult { Success = false, VersionRejected = true, GameState = session.Snapshot() };
+            return Rejected(session);
         }
 
         var result = terminal.LoginResult;
@@ -101,22 +138,31 @@
             };
         }
 
-        // Login success: identity is fixed and the first WorldState arrives.
+        // Login success: identity is fixed and the first WorldState arrives, unless it came
+        // ahead of the LoginResult and has already been seen.
+        if (worldStateReceived)
+            return Succeeded(session, worldStateReceived);
+
         try
         {
-            // The WorldState wait uses the same reader, so an event that arrived while the
-            // LoginResult was awaited is still seen here.
+            // The WorldState wait uses the same reader, so an event queued behind the
+            // LoginResult is still seen here.
             await SessionEventStream.AwaitFirstAsync(
                 reader,
                 evt => evt.PayloadCase == ServerEvent.PayloadOneofCase.WorldState,
                 WorldStateGrace, "login-worldstate", ct);
+            worldStateReceived = true;
         }
         catch (TimeoutException)
         {
             // A WorldState missing within the grace is tolerated rather than
-            // turning a successful login into an error.
+            // turning a successful login into an error; the result tells of it.
+        }
+        catch (ChannelClosedException) when (VersionRejected(session))
+        {
+            return Rejected(session);
         }
 
-        return new LoginActionResult { Success = true, GameState = session.Snapshot() };
+        return Succeeded(session, worldStateReceived);
     }
 }
